The distributor always packs each row against the left edge, so when rows end up with different widths (a short last row after a max-width wrap, or a row cut short by a "break" child) the layout looks lopsided. That is awkward for showcase scenes where items should sit centred or right-aligned under each other. Rows should optionally align left, centred or right against the widest row, chosen in the inspector. Left stays the default and gives exactly today's positions, so existing scenes and code that only set spacing or max width keep their layout.

Right now Distribute walks the children once, in sibling order, and writes the final local position of each child it places in that same pass. The x position is the child's pivot offset plus the running distance, which starts at 0 for every row. Every row therefore begins at x = 0, and the row's right edge falls wherever its content happens to end. There is no notion of a row as a unit: the code never knows how wide a row turned out, because a row only becomes complete after one of its own children trips the max-width check or a "break" child arrives.

That single pass is the reason alignment cannot just be slotted in. To centre or right-align a row I need its finished width, and to align rows against each other I need the widest row. None of that is known while the first child of a row is being placed. I could try to predict a row's width in advance by scanning ahead for the next break. But the max-width rule depends on the accumulated distance including spacing, so the scan would repeat the whole placement logic. Doing the layout in two passes is simpler and cannot drift from the existing rules. The first pass stays exactly as it is and also records which children landed in which row and how wide each row's content is. The second pass shifts the rows.

For the width of a row I do not want the running distance. After the last child of a row it includes a trailing spacing.x that is not part of the visible content. Instead, at the moment a child is placed, its left edge is the current distance and its right edge is distance plus width. So I record distance + width as the row's width, before distance is advanced. Whatever child was placed last in the row leaves the correct content width behind.

Rows are tracked as a list of child lists plus a parallel list of widths, both seeded with one empty row. Wherever the existing code does rows++ and resets distance, which happens in the "break" branch and in the max-width check, I also append a fresh empty row to both lists. The rows counter and the list index stay in step that way, so rowWidths[rows] and rowChildren[rows] always refer to the row being filled. I keep the rows integer because it still drives pos.z.

The reference for alignment is the widest non-empty row, not _maxWidth. With a positive max width, a row can already exceed the limit, because the child that crosses it stays on the current row. Aligning against _maxWidth would then give negative slack for that row. When no max width is set, there is nothing else to measure against. The widest row is always a real, visible extent, and it makes centred rows share a common centre line.

The second pass does nothing for Left, so the default produces exactly the positions the code produces today. For Center the shift is half of the widest width minus the row's width, and for Right it is the full difference. The widest row itself gets a shift of zero and is skipped, as is any row with non-positive slack. The shift is added to each child's localPosition.x, the same space the first pass writes into. The first pass already mixes world bounds with local positions, so this probably assumes an unscaled, unrotated parent just as the current code does. I am not changing that assumption here.

Some edge cases. When the last child of the list trips the max-width check, the code starts a new row that never receives a child. That empty row has width 0 and no children, and I exclude it from the widest calculation, while shifting it moves nothing. Shifting nothing is harmless, so the second pass does not skip it. "break" children that end a row are still not repositioned and are not added to any row, so alignment never moves them. A "break" arriving with distance 0 still falls through and is placed like an ordinary child, as today. It then belongs to its row and is shifted with it, which matches how the first pass already treats it. A single-row layout is its own widest row, so alignment leaves it untouched. That is correct, since there is nothing to align it against.

Here is an example with _maxWidth 8, spacing.x 1 and three children of measured width 3, 3 and 2. Today the first child's left edge is at 0, and distance becomes 4. The second child's left edge is at 4, its right edge at 7, and distance becomes 8. That satisfies distance >= _maxWidth, so the row wraps. The third child sits at left edge 0 on the next row, spanning 0 to 2. The recorded widths are 7 and 2. Under Left nothing changes. Under Center the second row has slack 5 and moves by 2.5, so its child spans 2.5 to 4.5 with centre 3.5, the same centre as the first row's 0 to 7. Under Right it moves by 5 and ends at 7 like the row above.

Another example uses a "break" after one child of width 4 and then two children of width 1, with spacing 1. Row widths are 4 and 3. The first row spans 0 to 4, and the second spans 0 to 1 and 2 to 3. Centred, the second row moves by 0.5 to 0.5 to 3.5. Right-aligned, it moves by 1 to 1 to 4.

The alignment becomes a public nested enum with Left, Center and Right, plus a serialized field defaulting to Left. The field is new, so scenes serialized before it load with the default and keep their current layout. One caller in the program only sets _maxWidth through reflection-style setup, and another only calls Distribute(). Neither needs to change, and both get the same positions as before. The header comment also needs a sentence about alignment, since it currently implies rows always start at the left.

A test should check three things. Left, the default, yields positions identical to the single-pass result. Center and Right shift the narrower rows by half the slack and the full slack. A trailing empty row created by the max-width rule does not affect the widest width or throw. A further check worth having is that a "break" child keeps its original position under every alignment.

@@ -4,7 +4,8 @@
  * and y is set to 0. Once a row has content, a child named "break" in any letter case starts a new
  * row, and so does reaching the maximum width when it is positive. A child's width comes from its
  * renderers on this object's layer, excluding emission, fx, particle and selection-ignored ones.
- * An optional layout component widens it by padding.
+ * An optional layout component widens it by padding. Rows can then be aligned left, centred or
+ * right against the widest row; spacing inside a row is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,16 @@
 {
     public class HorizontalObjectDistributor : MonoBehaviour
     {
+        public enum RowAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
         [SerializeField] private float2 _spacing = 1;
         [SerializeField] private float _maxWidth;
+        [SerializeField] private RowAlignment _alignment = RowAlignment.Left;
 
         public void Distribute()
         {
@@ -31,12 +40,18 @@
 
             var distance = 0.0f;
             var rows = 0;
+            // Children and content width per row, indexed by rows, so the rows can be aligned once
+            // every row is complete.
+            var rowChildren = new List<List<Transform>> { new List<Transform>() };
+            var rowWidths = new List<float> { 0.0f };
             foreach (var child in children)
             {
                 if (distance > 0 && child.name.ToLower() == "break")
                 {
                     rows++;
                     distance = 0;
+                    rowChildren.Add(new List<Transform>());
+                    rowWidths.Add(0.0f);
                     continue;
                 }
                 
@@ -48,6 +63,10 @@
                 var width = bounds.max.x - bounds.min.x;
                 var pos = child.localPosition;
                 pos.x = pivotOffset + distance;
+                // The right edge of the last child placed is the row's content width, without the
+                // trailing spacing that distance already includes.
+                rowWidths[rows] = distance + width;
+                rowChildren[rows].Add(child);
                 // Example: width 2 and spacing.x 1 move the running distance from 4 to 7.
                 distance += width + _spacing.x;
                 pos.y = 0;
@@ -58,8 +77,39 @@
                 {
                     rows++;
                     distance = 0;
+                    rowChildren.Add(new List<Transform>());
+                    rowWidths.Add(0.0f);
                 }
                 child.localPosition = pos;
+            }
+
+            AlignRows(rowChildren, rowWidths);
+        }
+
+        private void AlignRows(List<List<Transform>> rowChildren, List<float> rowWidths)
+        {
+            if (_alignment == RowAlignment.Left) return;
+
+            // Rows are aligned against the widest row; empty rows (such as one started by the max
+            // width check after the last child) are ignored.
+            var widest = 0.0f;
+            for (var i = 0; i < rowChildren.Count; i++)
+            {
+                if (rowChildren[i].Count > 0) widest = Mathf.Max(widest, rowWidths[i]);
+            }
+
+            for (var i = 0; i < rowChildren.Count; i++)
+            {
+                var slack = widest - rowWidths[i];
+                // Example: widest 7 and row width 2 shift the row by 2.5 when centred, 5 when right.
+                var offset = _alignment == RowAlignment.Center ? slack * 0.5f : slack;
+                if (offset <= 0) continue;
+                foreach (var child in rowChildren[i])
+                {
+                    var pos = child.localPosition;
+                    pos.x += offset;
+                    child.localPosition = pos;
+                }
             }
         }
 
